In the appraisal search dialog, choosing another make or year leaves the old year, family and results on screen until new lists arrive, and for good when the new make has no years. The user then sees appraisals that do not belong to the chosen make. Lower levels should empty as soon as a higher one is picked. Lists arriving for a level whose parent is not settled should be ignored, and no families or appraisals requested without a matching make and a year. A make text that matches no item must not break the dialog when lists arrive.

The dialog is a chain: a make leads to years, a year leads to families, and a family leads to appraisals. At the moment each step only asks for the next list. Nothing in the make or year branches of OnItemClick touches what the lower levels already show, so the screen mixes the new choice with answers to the old one until a reply replaces them.

Take a dialog showing the make with MakeId 7, year 2015, family "F1" and three result rows, and let the user pick the make with MakeId 9. The present branch clears the make's error and awaits GetYearByMakeId(9), and that is all. Year 2015, "F1" and the three rows stay under the new make while the request runs.

If the answer is an empty list, things get worse. LoadYears then finds no first value, blanks the year text and skips the family request because firstValue is null. Nothing else runs, so "F1" and the three rows of make 7 remain beneath make 9 with an empty year. That state does not correct itself, and it looks like a valid search result. The fragment that feeds this dialog does pass empty lists to all three public methods, so the case is real and not only theoretical.

A second weakness sits in the same chain. The year branch of OnItemClick checks that SelectedItemPosition is at least zero before it indexes the make's DataSource, and the family branch does too. LoadYears and LoadFamilies index without that check. The position is derived from the make text, so a user who edits that text while a request is running can leave it matching nothing. With a position of -1, a year pick is quietly skipped, but a family list that arrives at that moment indexes with -1 and most likely throws from an async or callback path.

Both problems have the same cause: the rule for moving down a level is written out separately at each place, and differently each time. I want one method per step, used both by the automatic first-item chain and by the user's picks. RequestYears, RequestFamilies and RequestAppraisals each empty what lies below, check what they need, and only then ask MenuShareBusiness. OnItemClick shrinks to one call per level.

Emptying is done by CloseBelow, which takes the level that remains valid. For a make pick it blanks year, family and rows; for a year pick it blanks family and rows; for a family pick only the rows. It sets Input to null and hands SetAdapter an empty list, which the existing load methods already do whenever they receive an empty list, so I am not asking the text field for anything new. The rows go through the adapter's own DataSource, cleared in place, just as ShowAppraisalList does it.

Emptying alone is not enough, because a reply can still be on its way. Suppose an appraisal search for make 7 is running when the user picks make 9. The rows are cleared, and then the old reply arrives through ShowAppraisalList and fills them again under a blank year. So I also remember how deep the chain currently reaches, in _openLevel. Each request method opens the next level just before its call, and the three public methods return early when their level is not open. In this example the level is Year after the pick, ShowAppraisalList needs Result, and the old rows are dropped.

I considered a flag that accepts exactly one reply per request. It would be stricter, but it would break if the business layer ever delivers a list twice, for instance a stored one followed by a fresh one. Comparing against the open level lets a repeated year list through and simply restarts the chain from there, which is what happens today. It also matters that the level is opened before the await, since the reply may arrive while the call is still running.

This does not solve every race, and I prefer to say so. The lists arrive without the make or year they were requested for. If two makes are picked quickly and the first year list arrives last, it is still accepted, because the Year level is open for both. Fixing that needs an identifier carried along with the reply, which means changing the business layer and the fragment. What I can guarantee here is that a list never fills a level whose parent is still unsettled.

I also thought about keeping the chosen make in a field instead of deriving it from the text. That would remove the indexing, but it would change a deliberate rule: a make text matching no item currently skips the request on a year pick. With a remembered make, the dialog would search for something the text no longer says. So GetPickedMake keeps the derivation with its check against zero, and every step after the first goes through it. A position of -1 gives null, the step stops, and the lower levels stay empty.

One consequence deserves attention. Today LoadFamilies always starts a search, even with an empty list. With a settled make and year that remains so: the family text becomes null and the search goes out for the make. After an empty year list, however, the Family level is closed, so an empty family list that follows no longer triggers a search. That fits the aim, since there is no year to search under. A pick whose item is not of the expected type now also empties the levels below, where before it did nothing; I expect that never happens in practice.

The signatures callers depend on stay compatible. LoadYears, LoadFamilies and ShowAppraisalList keep their names and parameters; LoadFamilies becomes async void so that it can await the search, which a caller cannot tell apart at the call. The request methods return Task so that OnItemClick and the load methods can await them, and that is the reason for importing System.Threading.Tasks. The order of calls for a normal load is the same: years for the first make, families for the first year, then appraisals.

Tests should start with the plain chain: makes with MakeId 7 first, then years with 2015 first, then a family list, and expect GetFamilies(7, "2015") followed by one search for 7 with the first family's title. Then pick make 9 and expect year, family and rows to be empty before any reply. Pass an empty year list and expect them to remain empty with no family request.

Two further cases cover late replies and unmatched text. After picking make 9, a call to ShowAppraisalList with rows must leave the list empty, and a call to LoadFamilies must send no search. With the make text matching nothing, LoadYears and LoadFamilies must return without an exception and without a request. The rest is worth trying by hand on a slow connection, where the gap between pick and reply is long enough to see.

@@ -4,7 +4,8 @@
  * level. The awaited calls for years, families and appraisals return nothing used here; the public
  * LoadYears, LoadFamilies and ShowAppraisalList methods are where those lists arrive. Picking an
  * item in a drop-down reruns the chain from that level down, and LoadFamilies ends it by searching
- * appraisals.
+ * appraisals. The levels below a pick are emptied at once, and a list that arrives for a level
+ * whose parent is not settled is ignored.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +14,7 @@
 using Android.Widget;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using VehicleAppraisal.Share;
 using VehicleAppraisal.Share.Localization;
 
@@ -28,6 +30,18 @@
 		private AppraisalAdapter _adapter;
 		private MenuShareBusiness _menuShareBusiness;
 
+		// In order of dependence: each level is only valid under the one before it.
+		private enum CascadeLevel
+		{
+			Make,
+			Year,
+			Family,
+			Result
+		}
+
+		// The deepest level that may be filled now; lists for deeper levels are late and ignored.
+		private CascadeLevel _openLevel = CascadeLevel.Make;
+
 		protected override int DialogLayoutResId
 		{
 			get
@@ -109,35 +123,34 @@
 			_tfMake.Input = firstValue?.GetDropDownTitle();
 			_tfMake.SetAdapter(makes);
 
-			if (firstValue != null)
-			{
-				await _menuShareBusiness.GetYearByMakeId(firstValue.MakeId);
-			}
+			await RequestYears(firstValue);
 		}
 
 		public async void LoadYears(List<IDropDownItem> years)
 		{
+			if (_openLevel < CascadeLevel.Year)
+				return;
+
 			var firstValue = years.FirstOrDefault() as RedbookYear;
 			_tfYear.Input = firstValue?.GetDropDownTitle();
 			_tfYear.SetAdapter(years);
 
-			if (firstValue != null)
-			{
-				// SelectedItemPosition is derived from the make text, so that text must match one
-				// of the make items here.
-				await _menuShareBusiness.GetFamilies(((RedbookMake)_tfMake.DataSource[_tfMake.SelectedItemPosition]).MakeId, firstValue.Year.ToString());
-			}
-
-		}
-
-		public void LoadFamilies(List<IDropDownItem> families)
-		{
+			// Also empties family and results when there are no years.
+			await RequestFamilies(firstValue);
+		}
+
+		public async void LoadFamilies(List<IDropDownItem> families)
+		{
+			// A make or year picked meanwhile makes this list outdated.
+			if (_openLevel < CascadeLevel.Family)
+				return;
+
 			// Null when there are no families.
 			_tfFamily.Input = families.FirstOrDefault()?.GetDropDownTitle();
 			_tfFamily.SetAdapter(families);
 
 			//autoload
-			GetAppraisals(((RedbookMake)_tfMake.DataSource[_tfMake.SelectedItemPosition]).MakeId, _tfFamily.Input);
+			await RequestAppraisals();
 		}
 
 		private async void OnItemClick(object sender, DropDownItemClickEventArgs e)
@@ -150,38 +163,89 @@
 				{
 					case Resource.Id.tfMake:
 						_tfMake.Error = null;
-						var make = e.Item as RedbookMake;
-						if (make != null)
-						{
-							await _menuShareBusiness.GetYearByMakeId(make.MakeId);
-						}
+						await RequestYears(e.Item as RedbookMake);
 						break;
 					case Resource.Id.tfYear:
-						// Guarded: a make text matching no item skips the request.
-						var selectedMake = _tfMake.SelectedItemPosition >= 0 ? _tfMake.DataSource[_tfMake.SelectedItemPosition] as RedbookMake : null;
-						var selectedYear = e.Item as RedbookYear;
-						if (selectedYear != null && selectedMake != null)
-						{
-							await _menuShareBusiness.GetFamilies(selectedMake.MakeId, selectedYear.Year.ToString());
-						}
+						await RequestFamilies(e.Item as RedbookYear);
 						break;
 					case Resource.Id.tfFamily:
 						//autoload
-						if (_tfMake.SelectedItemPosition >= 0)
-							GetAppraisals(((RedbookMake)_tfMake.DataSource[_tfMake.SelectedItemPosition]).MakeId, _tfFamily.Input);
+						await RequestAppraisals();
 						break;
 				}
 			}
 		}
 
-		private async void GetAppraisals(int make, string family)
-		{
-			// The returned task carries no data used here.
-			await _menuShareBusiness.SearchAppraisalByMakeFamily(make, family);
+		/// <summary>
+		/// Empties every level below the given one and closes them for lists still under way.
+		/// </summary>
+		private void CloseBelow(CascadeLevel level)
+		{
+			_openLevel = level;
+
+			if (level < CascadeLevel.Year)
+			{
+				_tfYear.Input = null;
+				_tfYear.SetAdapter(new List<IDropDownItem>());
+			}
+
+			if (level < CascadeLevel.Family)
+			{
+				_tfFamily.Input = null;
+				_tfFamily.SetAdapter(new List<IDropDownItem>());
+			}
+
+			// The results depend on every level, so they always go.
+			_adapter.DataSource?.Clear();
+			_adapter.NotifyDataSetChanged();
+		}
+
+		private RedbookMake GetPickedMake()
+		{
+			// The position is derived from the make text and is negative when no item matches.
+			var position = _tfMake.SelectedItemPosition;
+			return position >= 0 ? _tfMake.DataSource[position] as RedbookMake : null;
+		}
+
+		// The request methods open the next level before the call, as the list may arrive during it.
+		private async Task RequestYears(RedbookMake make)
+		{
+			CloseBelow(CascadeLevel.Make);
+			if (make == null)
+				return;
+
+			_openLevel = CascadeLevel.Year;
+			await _menuShareBusiness.GetYearByMakeId(make.MakeId);
+		}
+
+		private async Task RequestFamilies(RedbookYear year)
+		{
+			CloseBelow(CascadeLevel.Year);
+			var make = GetPickedMake();
+			if (year == null || make == null)
+				return;
+
+			_openLevel = CascadeLevel.Family;
+			await _menuShareBusiness.GetFamilies(make.MakeId, year.Year.ToString());
+		}
+
+		private async Task RequestAppraisals()
+		{
+			CloseBelow(CascadeLevel.Family);
+			var make = GetPickedMake();
+			if (make == null)
+				return;
+
+			_openLevel = CascadeLevel.Result;
+			await _menuShareBusiness.SearchAppraisalByMakeFamily(make.MakeId, _tfFamily.Input);
 		}
 
 		public void ShowAppraisalList(List<AppraisalSearchResult> appraisals)
 		{
+			// Results of a search that a newer pick has replaced are dropped.
+			if (_openLevel < CascadeLevel.Result)
+				return;
+
 			// Clears and refills the adapter's own list so it keeps the same reference; a null
 			// DataSource skips both.
 			this._adapter.DataSource?.Clear();
